The text pill always grows to fit its whole text, with nothing to hold it back. The search pill shows whatever the user has typed, so a long query makes it wider than the area it is centred in, and both ends of the text run off the edges. A caller should be able to state the widest pill it can accept. Text that does not fit should then be shortened with an ellipsis so that its beginning and end stay readable, and no character should be cut in half. Pills created without a limit must look exactly as they do now.

The constructor takes a text and a style, splits the text into runs by font, and sets `Width` to the ceiling of the summed run widths plus twice the horizontal padding. Nothing in that calculation has an upper bound. `Height` depends only on the font metrics and vertical padding, so the one dimension that can get out of hand is the one driven by the text.

That matters because the text is not always under the program's control. The search pill is built from "Find: " plus the query and is placed at the area's left edge plus half of the area width minus the pill width. With an area 800 wide and a pill 1000 wide, that offset is minus 100, so the pill starts 100 units before the area and ends 100 units after it. The label and the latest typed characters are what disappear first, which are the two parts a person searching most wants to see.

The limit has to be applied inside the pill, not by its callers. A caller holds only a string and a style, and it learns the width once the pill exists. To shorten the text itself it would have to create pills repeatedly and guess where to cut. The constructor already has the primary font and the measured runs, so it can answer the question directly. I am adding an optional `maxWidth` that covers the whole pill including padding, because that is the figure a caller compares with its area. It defaults to positive infinity, so the existing two-argument construction compiles and takes the path where everything fits.

Where to cut is the main design choice. Dropping the end is the usual approach, but for a query being typed it would freeze the display as soon as the limit is reached, with each new character landing in the hidden part. Dropping the start would lose "Find: ". Taking text out of the middle keeps both, and it suits a caption equally well, since names often differ at the end. When an odd number of characters is kept, the extra one goes to the head.

The cut must also respect what a reader sees as one character. `BuildRuns` walks the text by rune, which is adequate for choosing a font but too fine for cutting: a base letter and its combining accent are two runes, and so are the pieces of a joined emoji. `StringInfo.ParseCombiningCharacters` gives the start index of each text element, and cutting only at those indexes keeps surrogate pairs and combining sequences whole. For "a😀b" the starts are 0, 1 and 3, so keeping two elements gives "a…b" and keeping one gives "a…", never half of the emoji.

To find how much can stay, I search on the number of kept elements. Adding one more element never removes another, so the measured width grows with the count and a binary search is sound. An alternative is to measure each element once and add the widths from both ends until the budget runs out. That asks for fewer measurements, but the sum of separate measurements could drift slightly from the measurement of the joined runs. Testing the real candidate with the same calculation that sets `Width` means that an accepted candidate satisfies the limit by construction.

For that to work, `BuildRuns` can no longer append to the `_runs` field, since rejected candidates would pile up there. It returns a fresh list instead, and the constructor assigns the chosen one. The width formula moves to `PillWidth`, shared by the search and the property, and the worked example in its comment goes with it. The ellipsis passes through `BuildRuns` like any other text, so it gets the same font selection as everything around it.

A concrete case helps. Assume every character, the ellipsis included, measures 10 and the horizontal padding is 28. "Find: configuration" has 19 elements, so today the pill is 190 plus 56, or 246 wide, whatever room there is. With a limit of 200, keeping 14 elements plus the ellipsis gives 206, which is too wide, and keeping 13 gives 196, which fits. Seven go to the head and six to the tail, so the pill reads "Find: c…ration". Without a limit the same text still yields 246 and all of its characters.

Rounding deserves care because `Width` is a whole number. Runs of 100 and 20.5 with padding 28 add up to 176.5, which becomes 177. The comparison uses the rounded figure, so a limit of 177 leaves that text whole, while a limit of 176.5 shortens it. Comparing the raw sum would accept 176.5 and then report a pill of 177, breaking the promise by a fraction that a caller aligning to an edge would notice.

Two inputs sit at the bottom of the range. Empty text has nothing to give up, and turning it into an ellipsis would only widen the pill, so it is returned as it is even when the padding alone exceeds the limit. Non-empty text under a limit too small for anything else becomes a lone ellipsis, and that pill may still be wider than requested. I prefer that to throwing or to an empty pill, because it at least shows that text exists, and the summary on the constructor says so.

The cost is confined to text that is too long. Text that fits is split once and measured one extra time. Shortening repeats the split about as many times as the logarithm of the length: the 19-element example tries five candidates. Characters outside the primary font probably trigger a system font lookup on each attempt, with the resulting objects held until the pill is disposed. For a single line in a short-lived pill I accept that over keeping a second structure of measured pieces.

Tests should pin down that a pill without a limit has the same width as before, that a limit equal to the natural width changes nothing, and that one unit less gives a `Width` within the limit. Text with an emoji near the cut and empty text deserve cases too. The search pill still has to pass its area width to benefit. Its rendered surface is keyed by the query, so that key probably needs to include the limit as well, or a surface made for one area could be reused for a narrower one.

@@ -1,10 +1,12 @@
 /*
  * Lays out and rasterizes one line of text inside a rounded, filled pill. The constructor splits
  * the text into runs by font, falling back per rune to a system font when Segoe UI has no glyph.
- * Width is the sum of the measured runs plus padding, and height comes from the primary font's
- * ascent and descent. `Render` paints the pill and then draws the runs left to right on one
- * baseline. Every font and typeface created is kept in an owned list and disposed with the pill.
+ * Given a maximum width, a text too long for it has its middle replaced by an ellipsis. Width is
+ * the sum of the measured runs plus padding, and height comes from the primary font's ascent and
+ * descent. `Render` paints the pill and then draws the runs left to right on one baseline. Every
+ * font and typeface created is kept in an owned list and disposed with the pill.
  */
+using System.Globalization;
 using System.Text;
 using Quaviren.Composition.Rasterization;
 using Quaviren.Geometry;
@@ -15,24 +17,29 @@
 
 internal sealed class TextPill : IDisposable
 {
+    private const string Ellipsis = "\u2026";
+
     private readonly TextPillStyle _style;
     private readonly float _baseline;
-    private readonly List<(SKFont font, string text)> _runs = [];
+    private readonly List<(SKFont font, string text)> _runs;
     private readonly List<SKFont> _ownedFonts = [];
     private readonly List<SKTypeface> _ownedTypefaces = [];
 
-    public TextPill(string text, TextPillStyle style)
+    /// <summary>
+    /// Lays out the text. <paramref name="maxWidth"/> limits the whole pill, padding included; a longer
+    /// text keeps its beginning and end around an ellipsis. Only a limit too small for the padding and
+    /// the ellipsis itself is exceeded.
+    /// </summary>
+    public TextPill(string text, TextPillStyle style, double maxWidth = double.PositiveInfinity)
     {
         _style = style;
         var primary = Font(Owned(SKTypeface.FromFamilyName("Segoe UI", FontStyle())));
-        BuildRuns(text, primary);
+        _runs = FitRuns(text, primary, maxWidth);
         var metrics = primary.Metrics;
         // Skia reports ascent as a negative offset, so negating it gives the distance from the top
         // of the text box to the baseline.
         _baseline = -metrics.Ascent;
-        // Runs measuring 100 and 20.5 with padding 28 give a width of ceiling(176.5), which is
-        // 177.
-        Width = (int)Math.Ceiling(_runs.Sum(run => run.font.MeasureText(run.text)) + 2 * style.PaddingX);
+        Width = PillWidth(_runs);
         Height = (int)Math.Ceiling(metrics.Descent - metrics.Ascent + 2 * style.PaddingY);
     }
 
@@ -60,8 +67,9 @@
     /// Splits the text so each run is one font; a rune the primary lacks is swapped for a system fallback
     /// up front rather than drawn as tofu. See <see cref="FallbackFontFor"/>.
     /// </summary>
-    private void BuildRuns(string text, SKFont primary)
+    private List<(SKFont font, string text)> BuildRuns(string text, SKFont primary)
     {
+        var runs = new List<(SKFont font, string text)>();
         SKFont? current = null;
         var run = new StringBuilder();
         foreach (var rune in text.EnumerateRunes())
@@ -73,13 +81,62 @@
             // same font form one run.
             if (font != current && run.Length > 0)
             {
-                _runs.Add((current!, run.ToString()));
+                runs.Add((current!, run.ToString()));
                 run.Clear();
             }
             current = font;
             run.Append(rune);
         }
-        if (run.Length > 0) _runs.Add((current!, run.ToString()));
+        if (run.Length > 0) runs.Add((current!, run.ToString()));
+        return runs;
+    }
+
+    /// <summary>
+    /// Returns the runs of the whole text if its pill fits, otherwise those of the longest shortened
+    /// text that does. A bare ellipsis is the least that is shown.
+    /// </summary>
+    private List<(SKFont font, string text)> FitRuns(string text, SKFont primary, double maxWidth)
+    {
+        var runs = BuildRuns(text, primary);
+        // Empty text has nothing to give up, and an ellipsis would only widen it.
+        if (text.Length == 0 || PillWidth(runs) <= maxWidth) return runs;
+        // Cutting only between text elements keeps surrogate pairs and combining sequences whole.
+        var starts = StringInfo.ParseCombiningCharacters(text);
+        var best = BuildRuns(Ellipsis, primary);
+        // The width grows with the number of elements kept, so the largest fit can be bisected.
+        var low = 1;
+        var high = starts.Length - 1;
+        while (low <= high)
+        {
+            var kept = (low + high) / 2;
+            var candidate = BuildRuns(Elide(text, starts, kept), primary);
+            if (PillWidth(candidate) <= maxWidth)
+            {
+                best = candidate;
+                low = kept + 1;
+            }
+            else
+            {
+                high = kept - 1;
+            }
+        }
+        return best;
+    }
+
+    private static string Elide(string text, int[] starts, int kept)
+    {
+        // With an odd count the head gets the extra element.
+        var tail = kept / 2;
+        var head = kept - tail;
+        var tailStart = tail == 0 ? text.Length : starts[^tail];
+        return text[..starts[head]] + Ellipsis + text[tailStart..];
+    }
+
+    private int PillWidth(List<(SKFont font, string text)> runs)
+    {
+        // Runs measuring 100 and 20.5 with padding 28 give a width of ceiling(176.5), which is
+        // 177.
+        return (int)Math.Ceiling(runs.Sum(run => run.font.MeasureText(run.text)) + 2 * _style.PaddingX);
     }
 
     private SKFont? FallbackFontFor(int codepoint)
